When a client's network card is swapped, its row in our database keeps the old MAC address for good. The client sync only corrects the room of a client it already knows, so the address HDMShare reports is ignored unless the client is new. Anything that relies on the stored address then works with a dead one. Please have the client sync bring the stored MAC address up to date as well. A different way of writing the same address should not count as a change, and a missing or unusable address from HDMShare must never replace a good one.

For a client that already has a database row, Syncron_Clients does exactly one comparison. It loads the group the row points to and checks roomID against grpHdg.HDG_ID. Only when they differ does it look up the other group, set IDX_GLOBAL_GROUPS and call Tabelle_Computer_Global.Update. The MAC address in clientHDG plays no part in this branch. Syncron_Clients_Insert takes a mac argument, so a new client probably gets the right address once, and nothing in this branch refreshes it afterwards.

That matters beyond a stale column. The header comment says rows with no HDMShare counterpart are either recreated there or deleted, and a client recreated from its row probably brings the stored address with it. An outdated address would then travel back into HDMShare. HDMShare is already the authority for a client's room here, so treating it as the authority for the address too fits the direction this branch works in.

I want the address check next to the room check, not inside it. Nesting it would only repair clients that also happen to move, which is the less likely case for a replaced card. So each check sets its own field on clientDatabase and records that something changed, and a single Update follows if either did. A client that moved and got a new card is then written once, and a client with no difference is still not written at all. The room part keeps its lookup and assignment as they are, including the write whenever the room ids differ.

A plain string comparison would be simpler, but it is too eager. The two sides may write an address with colons, dashes or nothing, and in either case. If the database holds a differently written form, for example one typed by hand, a raw comparison would report a change that is none. I therefore compare only the hex digits, in upper case. When the address really differs I store the text exactly as HDMShare gives it, because converting it would introduce a format that other readers of the row may not expect.

The opposite danger is losing good data. HDMShare may hold a client without a known address, and then Mac could be null, empty or a placeholder. I only accept a reported value with exactly twelve hex digits that are not all zeros; anything else leaves the row alone. The stored side gets no such test: if it is null, empty or damaged, it simply differs from a usable reported address and is replaced, which is the repair one would want.

Take a client whose room is unchanged, stored as 00:11:22:AA:BB:CC. If HDMShare reports 00-11-22-AA-BB-DD, today the room ids match, the block is skipped and the row keeps the address ending in CC. With the new check the digits are 001122AABBDD against 001122AABBCC, so MAC_Adresse becomes 00-11-22-AA-BB-DD and the row is written. If HDMShare instead reports 00-11-22-aa-bb-cc, both sides reduce to 001122AABBCC and there is no write, just as today.

One thing still has to be checked: Tabelle_Computer_Global.Update receives the whole TabelleComputer, so it probably writes MAC_Adresse along with the group index, but that lives in the SQL library. Select_Name must likewise fill MAC_Adresse; otherwise the stored side would look empty and cause a needless write on every sync. The Database class constructs the worker and holds its job list and flags, none of which this touches, so it needs no adjustment. The header comment should mention the behaviour, and Syncron_Clients deserves a summary of what it takes over from HDMShare.

Tests should pin down the comparison first: the same address with other separators or case is no change, one differing digit is a change, and null, an empty text, eleven digits or twelve zeros never are. At the level of the sync, I would cover an address change without a move, a move without an address change, both together, and neither, confirming that the row ends up with the right group and address each time and that the last case writes nothing.

@@ -5,7 +5,8 @@
  * open one connection, kept in _connection and _command, and call the sync helpers in a fixed
  * order over it. Room-delete, client-delete and client jobs open a connection themselves when
  * needed, and package inserts use a separate one with the caller's password. Database rows with no
- * HDMShare counterpart are either recreated there through Proxy or deleted.
+ * HDMShare counterpart are either recreated there through Proxy or deleted. Client rows that do
+ * have one take over the room and the MAC address reported by HDMShare.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +519,10 @@
             return (ret);
         }
 
+        /// <summary>
+        /// Inserts clients missing in the database, updates room and MAC address of known ones and
+        /// recreates clients missing in HDMShare.
+        /// </summary>
         private void Syncron_Clients(bool firstSyncron = false)
         {
             // Unless the caller passes true, nothing runs before the first load has completed.
@@ -567,11 +572,22 @@
                         // and the client row is repointed to it.
                         grpHdg = new TabelleGruppe {IDX = clientDatabase.IDX_GLOBAL_GROUPS};
                         Tabelle_Gruppe_Global.Select_IDX(_command, ref grpHdg);
+                        bool changed = false;
                         if (roomID != grpHdg.HDG_ID)
                         {
                             grpHdg.HDG_ID = roomID;
                             Tabelle_Gruppe_Global.Select_HDG_ID(_command, ref grpHdg);
                             clientDatabase.IDX_GLOBAL_GROUPS = grpHdg.IDX;
+                            changed = true;
+                        }
+                        // The address is stored as HDMShare writes it.
+                        if (Mac_Changed(clientHDG.Mac, clientDatabase.MAC_Adresse))
+                        {
+                            clientDatabase.MAC_Adresse = clientHDG.Mac;
+                            changed = true;
+                        }
+                        if (changed)
+                        {
                             Tabelle_Computer_Global.Update(_command, clientDatabase);
                         }
                     }
@@ -608,6 +624,37 @@
             }
         }
 
+        /// <summary>
+        /// True when HDMShare reports a usable MAC address other than the stored one. Separators
+        /// and upper or lower case make no difference.
+        /// </summary>
+        private static bool Mac_Changed(string macHDG, string macDatabase)
+        {
+            string digitsHDG = Mac_Digits(macHDG);
+            // Anything but twelve digits, or zeros only, is not the address of a network card.
+            if (digitsHDG.Length != 12 || digitsHDG.Trim('0').Length == 0)
+            {
+                return (false);
+            }
+            return (digitsHDG != Mac_Digits(macDatabase));
+        }
+
+        private static string Mac_Digits(string mac)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (mac != null)
+            {
+                foreach (char c in mac)
+                {
+                    if (Uri.IsHexDigit(c))
+                    {
+                        digits.Append(Char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return (digits.ToString());
+        }
+
         private bool Syncron_Clients_Insert(string name, string mac, uint roomID)
         {
             TabelleComputer client = new TabelleComputer();
